A job link holds the date on which a vessel was returned, but "no return date" does not mean one thing. It is posted as a 1900 value, yet that value read back counts as a real date, and an empty date makes the read fail. A date with a time zone marker is shifted to device time, although the property is named as UTC. Make the absence of a return date consistent, keep UTC dates in UTC, and let screens ask whether a link has a return date and record or withdraw a return as a local edit. What is posted for ordinary dates must stay the same.

I start with how the return date leaves the device. In SendToServer a ReturnDateUTC equal to DateTime.MinValue goes out as the text 1900-01-01T00:00:00, and every other date goes out through ToString("s"). So the model already has two spellings of "no return date": MinValue in memory and the 1900 text on the wire. Nothing in the way the date is read back treats the second as the first.

The reading side is one expression in SetDataFromXml. It takes the ReturnDate attribute, falls back to the text of MinValue when the attribute is missing, and hands the result to Convert.ToDateTime. If the attribute holds 1900-01-01T00:00:00, the property becomes 1 January 1900. That is not MinValue, so any code that tests for MinValue takes the link for one with a return date. Whether the server really echoes the value it was sent still has to be checked, but the model posts it and should understand it.

The same expression has two more weak points. An attribute that is present but empty is not null, so the fallback does not apply and Convert.ToDateTime throws a FormatException on the empty text. One link without a date can then stop the read of its row, although an absent attribute, which says the same thing, is accepted.

The other weak point is time zones. Convert.ToDateTime turns text with a zone marker into device time. On a device two hours ahead of UTC, 2024-03-01T10:00:00Z becomes 12:00 with Kind Local, stored in a property called ReturnDateUTC. Posting that row sends 2024-03-01T12:00:00 with no zone suffix, so the return moves by two hours just from having been read and sent again.

Finally, there is no way to ask the link whether it has a return date or to record one as an action. View models already create JobLinkVessel objects for exchanging, collecting and selling stock, and each of them would have to know the MinValue convention itself. They would also have to remember to go through UpdateValue, which by its own comment is what marks the row as modified locally.

I want one rule for what counts as a return date, and I put it in the ReturnDateUTC setter. The alternative is to translate 1900 only inside SetDataFromXml, but that leaves out values assigned directly or through UpdateValue, and rows already saved on a device with the 1900 date. The local database probably fills objects through the same setters, so those rows come right when they are loaded. Their saved column keeps the old value until the row is saved again, which matters only to a query that filters on that column directly.

The rule is a limit and not an equality test. The present conversion can already have moved a 1900 value with a zone marker by some hours in either direction, giving for example 02:00 on 1 January 1900 or an evening on 31 December 1899. I therefore treat everything before 2 January 1900 as no date. The limit itself counts as a date. No vessel was returned that early, so nothing real is lost, but an assignment such as 1 January 1900 now reads back as MinValue, and I accept that as the purpose of the change.

For the question itself I choose a HasReturnDate property with its own field, set from the ReturnDateUTC setter through the same SetProperty call the other properties use. A getter computed from the date would be shorter, but a bound screen would then have nothing to tell it that the answer changed. The price is a small ordering detail: a handler that runs on the ReturnDateUTC notification and reads HasReturnDate there still sees the previous answer, while a handler on HasReturnDate sees the new date. The property carries the Ignore attribute from the SQLite namespace, which the file already imports, so the stored table gets no extra column.

Recording a return goes through MarkReturned and withdrawing one through MarkNotReturned, both built on UpdateValue so that the local edit is flagged in the established way. MarkReturned converts a date of Kind Local to UTC, because a caller holding DateTime.Now should not have to think about it. It refuses a date the rule counts as absent with an ArgumentOutOfRangeException before touching the row, since "returned, on no date" would silently do the opposite of what was asked. MarkNotReturned does nothing when there is no return date, so the row is not flagged for a change that did not happen.

I deliberately do not convert Local dates in the setter. Code that assigns ReturnDateUTC directly today gets the same clock value back for any date on or after the limit, and silently shifting it would change what gets posted for existing screens. Whether some of them assign device time is worth checking separately; the new method gives them a safe route.

For reading I use DateTime.Parse with AdjustToUniversal and no assumption flag. Text with a marker is then brought to UTC, while text without one keeps its digits and its Unspecified Kind, just as Convert.ToDateTime leaves it. Adding AssumeUniversal would look tidier, but it would change the Kind for every plain date, and a later ToUniversalTime call somewhere could behave differently. I also keep the current culture, because Convert.ToDateTime uses it and I do not want a day and month order to change meaning if the server ever sends such text.

Working through the examples on that device two hours ahead: 2024-03-01T10:00:00Z now gives 10:00 with Kind Utc and is posted as 2024-03-01T10:00:00, where before it became 12:00. The same text without the Z gives 10:00 both before and after. The 1900 text gives MinValue and HasReturnDate false where it used to give a 1900 date, and it is posted as 1900-01-01T00:00:00 in both cases. An empty attribute gives MinValue instead of an exception.

The wire format itself stays as it is. The parameter is still called ReturnDateUTC, the text for no date is the same, and real dates still go out in the s format without a suffix. Text that is neither blank nor a date still throws a FormatException, because swallowing it would make a broken reply look like a vessel that is still out. The comments around the read, the post and UpdateValue need to say what now holds, since the present one describes parsing the text of MinValue back.

Tests should pin down the round trip first: a missing, an empty and a 1900 attribute all give MinValue, a false HasReturnDate and the same posted text. They should run the Z example under a zone other than UTC, because on a UTC machine the old behaviour passes unnoticed. The limit deserves one case just below 2 January 1900 and one exactly on it. For the two methods I would check that ModifiedLocally is set after MarkReturned, that a Local date arrives converted, that MinValue is refused with the row unflagged, and that MarkNotReturned leaves a link without a date unflagged.

@@ -4,6 +4,9 @@
  * base fields first and then the return date and both Guids. Local edits go through UpdateValue,
  * which flags the row as changed. SendToServer posts the current values and returns the primary
  * key the server reports, and IsValid requires both Guids to be set.
+ * A link either has a return date or has none. None is held as DateTime.MinValue, whatever form it
+ * arrives in, and is posted as a fixed 1900 value. MarkReturned and MarkNotReturned record a
+ * return, or withdraw it, as local edits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,24 @@
     /// </summary>
     public class JobLinkVessel : BaseTableModel, ISyncTable
     {
+        #region Return Date Constants
+
+        // The text that is posted when the link has no return date.
+        private const string NoReturnDateText = "1900-01-01T00:00:00";
+
+        // Anything earlier than this means no return date. The limit lies a day after the posted
+        // 1900 value, so that value is still recognised after a time zone shift of some hours.
+        private static readonly DateTime EarliestReturnDate = new DateTime(1900, 1, 2);
+
+        #endregion
+
         #region Default Model Properties
 
         private DateTime returnDateUTC;
+        /// <summary>
+        /// The return date, or DateTime.MinValue when there is none. A value before
+        /// EarliestReturnDate counts as none and is held as DateTime.MinValue.
+        /// </summary>
         public DateTime ReturnDateUTC
         {
             get
@@ -35,7 +53,26 @@
             }
             set
             {
-                this.SetProperty<DateTime>(ref returnDateUTC, value, "ReturnDateUTC");
+                var isReturnDate = IsReturnDate(value);
+                this.SetProperty<DateTime>(ref returnDateUTC, isReturnDate ? value : DateTime.MinValue, "ReturnDateUTC");
+                this.HasReturnDate = isReturnDate;
+            }
+        }
+
+        private bool hasReturnDate;
+        /// <summary>
+        /// True when the link has a return date. It follows ReturnDateUTC and is not stored.
+        /// </summary>
+        [Ignore]
+        public bool HasReturnDate
+        {
+            get
+            {
+                return this.hasReturnDate;
+            }
+            private set
+            {
+                this.SetProperty<bool>(ref hasReturnDate, value, "HasReturnDate");
             }
         }
 
@@ -76,6 +113,34 @@
             Dependancies.Add(new DependancyClass("VesselStockLocation_Guid", typeof(VesselStockLocation).ToString()));
             Dependancies.Add(new DependancyClass("ClientRefrigerantJob_Guid", typeof(ClientRefrigerantJob).ToString()));
         }
+
+        #region Return State
+        /// <summary>
+        /// Records the return of the vessel as a local edit. A date of Kind Local is converted to
+        /// UTC, and any other date is taken as UTC already. A date that counts as no return date
+        /// is refused before the row is touched.
+        /// </summary>
+        public void MarkReturned(DateTime returnedAt)
+        {
+            var returnedAtUtc = returnedAt.Kind == DateTimeKind.Local ? returnedAt.ToUniversalTime() : returnedAt;
+            if (!IsReturnDate(returnedAtUtc))
+                throw new ArgumentOutOfRangeException("returnedAt");
+
+            UpdateValue("ReturnDateUTC", returnedAtUtc);
+        }
+
+        /// <summary>
+        /// Withdraws a recorded return as a local edit. A link without a return date is left as it
+        /// is and is not marked as modified.
+        /// </summary>
+        public void MarkNotReturned()
+        {
+            if (!this.HasReturnDate)
+                return;
+
+            UpdateValue("ReturnDateUTC", DateTime.MinValue);
+        }
+        #endregion
 
         #region ISyncTable Implementation
         public override void SetDataFromXml(XElement xml)
@@ -83,10 +148,9 @@
             // Base fields are read first, and the lines below then fill only this model's own
             // properties.
             base.SetDataFromXml(xml);
-            // The server attribute is named ReturnDate, not ReturnDateUTC. When it is missing, the
-            // sortable text of DateTime.MinValue is parsed back, which leaves the property at
-            // MinValue.
-            ReturnDateUTC = Convert.ToDateTime(xml.Attribute("ReturnDate")?.Value ?? DateTime.MinValue.ToString("s"));
+            // The server attribute is named ReturnDate, not ReturnDateUTC. When it is missing,
+            // empty or the fixed 1900 value, the property ends up at DateTime.MinValue.
+            ReturnDateUTC = ParseReturnDate(xml.Attribute("ReturnDate")?.Value);
             // A missing Guid attribute becomes Guid.Empty, which IsValid rejects, while a present
             // but malformed value makes Guid.Parse throw.
             VesselStockLocation_Guid = Guid.Parse(xml.Attribute("VesselStockLocation_Guid")?.Value ?? Guid.Empty.ToString());
@@ -97,9 +161,9 @@
         {
             var vcsParameters = new Dictionary<string, string>();
             vcsParameters.Add("JobLinkVessel_Guid", LocalGuid.ToString());
-            // DateTime.MinValue stands for no return date and is sent as the fixed 1900 value. Any
-            // other date goes out in the sortable s format, with no time zone suffix.
-            vcsParameters.Add("ReturnDateUTC", (ReturnDateUTC == DateTime.MinValue ? "1900-01-01T00:00:00" : this.ReturnDateUTC.ToString("s")));
+            // No return date is sent as the fixed 1900 value. Any other date goes out in the
+            // sortable s format, with no time zone suffix.
+            vcsParameters.Add("ReturnDateUTC", (HasReturnDate ? this.ReturnDateUTC.ToString("s") : NoReturnDateText));
             vcsParameters.Add("VesselStockLocation_Guid", VesselStockLocation_Guid.ToString());
             vcsParameters.Add("ClientRefrigerantJob_Guid", ClientRefrigerantJob_Guid.ToString());
             // Deletion travels as a 1 or 0 flag rather than as a separate call, so a locally
@@ -136,7 +200,8 @@
         /// <summary>
         /// Sets a property by name through reflection, then marks the row as modified locally with
         /// a UTC time stamp. An unknown name makes GetProperty return null, so the call throws
-        /// before the row is marked.
+        /// before the row is marked. The value passes through the property's setter, so a return
+        /// date that counts as none is held as DateTime.MinValue here too.
         /// </summary>
         public void UpdateValue(string propertyName, object value)
         {
@@ -148,6 +213,26 @@
         public object ReturnInstanceData()
         {
             return this;
+        }
+        #endregion
+
+        #region Return Date Helpers
+        private static bool IsReturnDate(DateTime value)
+        {
+            return value >= EarliestReturnDate;
+        }
+
+        /// <summary>
+        /// Reads the server's text for a return date. Blank text means no return date. Text with a
+        /// time zone marker is converted to UTC, text without one keeps its clock value, and
+        /// malformed text throws.
+        /// </summary>
+        private static DateTime ParseReturnDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return DateTime.MinValue;
+
+            return DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal);
         }
         #endregion
 
